Start() in BunnyKiller is hard to follow because the scene wiring repeats itself. Five object pools (carrot texts, pompon texts, damage texts, carrots, pompons) are each filled by a copy of the same loop: find the object by name, reparent it, hide it. Six power buttons each get an if/else that only mirrors a bool onto the Button's interactable flag. Adding a pool or a power, or changing how pooled objects are prepared, means editing every copy. Collapse this repetition and keep what the game does at startup exactly the same.

Start() builds five object pools in a row. Each block allocates a `GameObject[3000]`, then loops a fixed number of times. On each pass it calls `GameObject.Find` with a name built from a prefix and the index, reparents the result under a container found by name, and calls `SetActive (false)`. The copies differ only in the target array, the name prefix, the loop count, the container name and, in two cases, a little extra work per item. The carrot pool bumps `carrotsCreated`. The pompon pool calls `cancelRamassage ()` on its `pompon` component and bumps `pomponsCreated`. The logic is the same each time. It is written out five times, and the copies have already drifted in small ways. Some build a `cloneSuffix` local, one has a stray blank line inside the loop, and three carry the same copy-pasted comment about hiding carrots in a pocket.

The power buttons right after the pools have the same problem in another form. Each of the six blocks reads `if (flag) { interactable = true; } else { interactable = false; }`. That is a long way to write `interactable = flag`. Only the fourth button uses a compound condition, `power4isUnlock && power4isUsable`. Thirty lines of branches do six assignments.

For the pools I want one private helper. It takes the name prefix, the number of objects and the container name. It allocates the array, fills and hides the entries, and returns the array. Each call site becomes one assignment to the existing field, such as `poolCarrotsTexts`, `poolDamageTexts` or `poolCarrots`. I leave the fields, their public or private status and their names alone. Other code probably reads the public text pools by index. The carrot and pompon pools are probably walked using `carrotsCreated` and `pomponsCreated`.

I considered a larger helper that also takes a per-item callback, so the carrot and pompon extras fit inside it. That would make the helper generic for only two call sites, and the callback would need a lambda, which this file does not use anywhere. A small plain helper is simpler. For those two pools the extra work stays at the call site. For carrots, the per-item `carrotsCreated++` over exactly 300 passes has the same effect as one `carrotsCreated += 300` after the pool is built. For pompons, a short loop over the first 100 entries calls `cancelRamassage ()`, and then `pomponsCreated += 100`.

The array size needs care. Every pool is allocated at 3000 slots even though at most 300 are filled, and other code probably depends on that capacity. The helper therefore keeps allocating `new GameObject[3000]` no matter how many entries it fills. If it sized the array to the count, any index between the count and 3000 that works today would throw. The loop counts stay as they are: 300 for the three text pools and the carrots, 100 for the pompons.

The names must match the scene objects character for character. Three pools build their names as `"Prefix(Clone)" + " " + i`. I pass the prefix with the trailing space already in it, for example `"CarotsAddText(Clone) "`, `"DamageText(Clone) "` and `"Carotte(Clone) "`. The helper then appends only the index. The pompon pools use `"PomponAddText" + i` and `"Pompon" + i` with no space, so those prefixes go in bare. For index 7 the old carrot-text loop looks up `"CarotsAddText(Clone)" + " 7"`, which is `"CarotsAddText(Clone) 7"`. The new call looks up `"CarotsAddText(Clone) " + 7`, which is the same string. For the pompon text pool at index 0, both versions look up `"PomponAddText0"`.

One small difference is deliberate. The old loops called `GameObject.Find` on the container, such as `"CarrotsAddTexts"` or `"PoolCarrots"`, on every pass, so each pool does that lookup 300 or 100 times. The helper looks up the container once before its loop. The container is found by the same name, and nothing in the loop creates, renames or deactivates it, so the result is the same object. If a container were missing, the old code would throw a NullReferenceException at the first `SetParent`, and the new code throws at the `.transform` access just before the loop. Either way Start() stops at the same pool.

The pompon ordering needs checking. In the old loop, pompon i is found, reparented, deactivated and has `cancelRamassage ()` called before pompon i+1 is looked up. In the new version all 100 pompons are found, reparented and deactivated first, and then `cancelRamassage ()` runs on each. `GameObject.Find` only sees active objects, but every lookup uses a distinct name, and no pompon is deactivated before its own lookup in either version. So every find succeeds as before. `cancelRamassage ()` still runs on an inactive object, as it does today. It probably only resets that pompon's own pickup state, which makes the interleaving irrelevant, but that is worth confirming in the `pompon` class.

For the power buttons I assign the flag straight to `interactable`. For button 4 I assign `power4isUnlock && power4isUsable`. Each old branch sets `interactable` to true exactly when its condition holds and to false otherwise, so the assignment matches it for every input. With the values Start() sets just above, `power4isUnlock = true` and `power4isUsable = false`, button 4 gets false under both versions. `power6isUnlock` is set to true earlier in Start(), so button 6 gets true under both. Buttons 1, 2, 3 and 5 follow whatever their flags hold at that point. I am not introducing a helper for the buttons. One line per button is already shorter than a helper call would make it.

The helper's name follows the file's French naming, like `tirageArtifacts` or `ajoutTempsDeJeu`. I use `remplirPool`, and it sits near the other small private utilities after `save()`. The pocket comment moves into the helper, next to the `SetParent` line it describes. The section comments before each pool still describe what happens there, so they stay.

Nothing outside Start() changes. No public field is renamed. Other scripts set artifact bonuses on this component, use `power1Effect`, and read `bonusDegat`, and none of that is touched. No PlayerPrefs key, no object name and no loop count changes, so existing saves and the scene load exactly as before.

To verify, I would have a play-mode test load the main scene and check, after Start(), that the first 300 slots of each text pool and the carrot pool are non-null and inactive, that slot 300 is null, and that each array's length is still 3000. It should also check that the first 100 pompons are inactive and parented under `"PoolPompons"`, and that `carrotsCreated` and `pomponsCreated` have grown by 300 and 100. Finally it should confirm that `PowerButton4` is not interactable while `PowerButton6` is.

@@ -383,6 +383,21 @@
 	private void save()
 	{		
 		PlayerPrefs.Save();
+	}
+
+	//Remplit une pool avec les objets de la scène et les cache
+	private GameObject[] remplirPool(string prefixe, int nombre, string parent)
+	{
+		GameObject[] pool = new GameObject[3000];
+		Transform parentTransform = GameObject.Find (parent).transform;
+
+		for (int i = 0; i < nombre; i++) {
+			pool [i] = GameObject.Find (prefixe + i);
+			pool [i].transform.SetParent (parentTransform);//Je cache les carottes dans ma poche
+			pool [i].SetActive (false);
+		}
+
+		return pool;
 	}
 
 	private void loadLangue()
@@ -658,88 +673,33 @@
 		punch3 = punchs [2];
 
 		//Les pools des cassotes ont été vidées de leurs contenus
-		poolCarrotsTexts = new GameObject[3000];
-
-		for (int i = 0; i < 300; i++) {
-			string cloneSuffix = " " + i;
-			poolCarrotsTexts [i] = GameObject.Find ("CarotsAddText(Clone)" + cloneSuffix);
-			poolCarrotsTexts [i].transform.SetParent (GameObject.Find ("CarrotsAddTexts").transform);//Je cache les carottes dans ma poche
-			poolCarrotsTexts [i].SetActive (false);
-		}
+		poolCarrotsTexts = remplirPool ("CarotsAddText(Clone) ", 300, "CarrotsAddTexts");
 
 		//Les pools des Pompons ont été vidées de leurs contenus
-		poolPomponsTexts = new GameObject[3000];
-
-		for (int i = 0; i < 300; i++) {
-
-			poolPomponsTexts [i] = GameObject.Find ("PomponAddText" + i);
-			poolPomponsTexts [i].transform.SetParent (GameObject.Find ("CarrotsAddTexts").transform);//Je cache les carottes dans ma poche
-			poolPomponsTexts [i].SetActive (false);
-		}
+		poolPomponsTexts = remplirPool ("PomponAddText", 300, "CarrotsAddTexts");
 
 		//Les pools des dégats ont été vidées de leurs contenus	
-		poolDamageTexts = new GameObject[3000];
-
-		for (int i = 0; i < 300; i++) {
-			string cloneSuffix = " " + i;
-			poolDamageTexts [i] = GameObject.Find ("DamageText(Clone)" + cloneSuffix);
-			poolDamageTexts [i].transform.SetParent (GameObject.Find ("DamageTexts").transform);//Je cache les carottes dans ma poche		
-			poolDamageTexts [i].SetActive (false);
-		}
+		poolDamageTexts = remplirPool ("DamageText(Clone) ", 300, "DamageTexts");
 
 		//generation des carottes que je dois bouger
-		poolCarrots = new GameObject[3000];
-
-		for (int i = 0; i < 300; i++) {
-			string cloneSuffix = " " + i;
-			poolCarrots [i] = GameObject.Find ("Carotte(Clone)" + cloneSuffix);
-			poolCarrots [i].transform.SetParent (GameObject.Find ("PoolCarrots").transform);
-			poolCarrots [i].SetActive (false);
-			carrotsCreated++;
-		}
+		poolCarrots = remplirPool ("Carotte(Clone) ", 300, "PoolCarrots");
+		carrotsCreated += 300;
 
 		//generation des Pompons que je dois bouger
-		poolPompons = new GameObject[3000];
+		poolPompons = remplirPool ("Pompon", 100, "PoolPompons");
 
 		for (int i = 0; i < 100; i++) {
-			poolPompons [i] = GameObject.Find ("Pompon" + i);
-			poolPompons [i].transform.SetParent (GameObject.Find ("PoolPompons").transform);
-			poolPompons [i].SetActive (false);
 			poolPompons [i].GetComponent<pompon> ().cancelRamassage ();
-			pomponsCreated++;
-		}
+		}
+		pomponsCreated += 100;
 
 		//Quand la fenêtre est ouverte on init les power suivant les sauvegardes		
-		if (power1isUnlock) {
-			GameObject.Find ("PowerButton1").GetComponent<Button> ().interactable = true;
-		} else {
-			GameObject.Find ("PowerButton1").GetComponent<Button> ().interactable = false;
-		}
-		if (power2isUnlock) {
-			GameObject.Find ("PowerButton2").GetComponent<Button> ().interactable = true;
-		} else {
-			GameObject.Find ("PowerButton2").GetComponent<Button> ().interactable = false;
-		}
-		if (power3isUnlock) {
-			GameObject.Find ("PowerButton3").GetComponent<Button> ().interactable = true;
-		} else {
-			GameObject.Find ("PowerButton3").GetComponent<Button> ().interactable = false;
-		}
-		if (power4isUnlock && power4isUsable) {
-			GameObject.Find ("PowerButton4").GetComponent<Button> ().interactable = true;
-		} else {
-			GameObject.Find ("PowerButton4").GetComponent<Button> ().interactable = false;
-		}
-		if (power5isUnlock) {
-			GameObject.Find ("PowerButton5").GetComponent<Button> ().interactable = true;
-		} else {
-			GameObject.Find ("PowerButton5").GetComponent<Button> ().interactable = false;
-		}
-		if (power6isUnlock) {
-			GameObject.Find ("PowerButton6").GetComponent<Button> ().interactable = true;
-		} else {
-			GameObject.Find ("PowerButton6").GetComponent<Button> ().interactable = false;
-		}
+		GameObject.Find ("PowerButton1").GetComponent<Button> ().interactable = power1isUnlock;
+		GameObject.Find ("PowerButton2").GetComponent<Button> ().interactable = power2isUnlock;
+		GameObject.Find ("PowerButton3").GetComponent<Button> ().interactable = power3isUnlock;
+		GameObject.Find ("PowerButton4").GetComponent<Button> ().interactable = power4isUnlock && power4isUsable;
+		GameObject.Find ("PowerButton5").GetComponent<Button> ().interactable = power5isUnlock;
+		GameObject.Find ("PowerButton6").GetComponent<Button> ().interactable = power6isUnlock;
 		//Power 4 a d'office son somthing visible sur le bouton
 		Text [] choices = GameObject.Find ("PowerButton4").GetComponentsInChildren<Text> ();
 
